There is no single way to tell whether an addressable point has any alarm enabled. Code that needs the answer must check every alarm flag itself and can easily miss one. The point's configuration should answer this directly, without affecting the stored settings.

The class holds its configuration as serializable public fields, and the only thing it derives from them is NazevTypu, which turns TypAdresovehoBodu into text. The alarm settings are seven separate booleans, from Alarmy_RTC to Alarmy_PokusOPruchod, and the service that loads a point fills each one from its own stored property. Nothing sums them up, so a caller wanting a yes or no has to repeat all seven names, and a forgotten one gives a wrong answer without any error.

I want the answer next to the flags, as a read-only property in the same shape as NazevTypu. A stored boolean would be the other route, but it would have to be kept in step with seven public fields that anyone can write, and it would add a field to the serialized data. A computed getter avoids both: it has no backing field and reads the flags at the moment of the call. I name it MaPovolenyAlarm, because it is about alarms being enabled in the configuration, not about one being raised.

With only Alarmy_Prunik set to true, the present code offers nothing but that one flag among seven; the new property returns true. With all seven false, which is also the state of a freshly created instance, it returns false. If Alarmy_Prunik is then switched off again on the first object, the next read gives false. The activity of the point is deliberately left out: an inactive point with an alarm configured still returns true, and the summary comment says so, since a caller can combine the two as it needs.

The header comment says the display name is the only logic, which stops being true, so it has to mention the alarm summary as well. A test should set each of the seven flags alone and expect true, then expect false with none set; that catches a flag left out of the expression. If some consumer serializes public properties too, it probably already meets NazevTypu, but that is still worth checking.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one addressable point as serializable public fields: its identity,
  * type and activity, timing and antipassback parameters, two reader slots, and input, relay
- * output, alarm and PIN security flags. The only logic is a display name derived from the type.
+ * output, alarm and PIN security flags. The only logic is a display name derived from the type
+ * and a summary of whether any alarm is enabled.
  */
 using System;
 
@@ -93,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one of the Alarmy flags is set, even if the point itself is inactive.
+		/// Computed on each read, so it follows later changes of the flags.
+		/// </summary>
+		public bool MaPovolenyAlarm
+		{
+			get
+			{
+				return Alarmy_RTC
+					|| Alarmy_PlnaPamet
+					|| Alarmy_Prunik
+					|| Alarmy_TimeOut
+					|| Alarmy_Odkryti
+					|| Alarmy_Zapnuti
+					|| Alarmy_PokusOPruchod;
+			}
+		}
+
 		#endregion
 	}
 }
